Swiping a card away is judged only by how far the pointer ends from the press point. A quick, short flick that stays within `_removeDist` springs back, and a card that is dragged far out and then thrown back towards its start is still removed. Releasing a drag should take the pointer's speed into account. A fast flick away removes the card however short it is, sending it the way the pointer was moving and at least as far as `_removeDist` would. A fast flick back keeps the card. Slow releases and sideways flicks keep today's distance rule. How fast counts as a flick should be adjustable per object.

When a drag ends, the present code has one question to answer and one number to answer it with. It takes `delta`, the offset between the press point and the release point, and starts `Remove( delta )` if its magnitude is greater than `_removeDist`. Nothing about how the pointer got there plays a part, so two very different gestures that end at the same spot are treated as the same one.

That goes wrong in both directions. Take an object whose `_removeDist` is set to 150, pressed at (400, 300) and flicked to the right, released at (460, 300) after 0.05 seconds. The offset is 60, which is not greater than 150, so the card stays, although the player clearly threw it. The only way to get rid of it is to carry it past the threshold.

The opposite case costs more, because a removal is final for the player. Press at (400, 300), drag out to (700, 300), change your mind and throw the card back, letting go at (600, 300) on the way. The offset is still 200, greater than 150, so the card is removed to the right while the hand is moving left. `Remove` slides to four times the direction it is given, so the target lies 800 units to the right of the start.

Adjusting `_removeDist` cannot cure this. A smaller value lets short flicks through but makes the change-of-mind case worse, and a larger one does the reverse. With the field's default of 1 almost any drag removes the card, so there the missing way back is the real gap, while short flicks matter for objects configured with a larger distance. The release needs a second measurement, and that is the pointer's velocity.

The obvious shortcut is the last `eventData.delta`, which the drag handler already deals in. I don't trust it for this: it covers one frame, so it depends on the frame rate, and on the release itself it can easily be zero even after a fast movement. Averaging from the press to the release is no better, because a long hesitant drag with a quick throw at the end would average out to slow. I want the speed over a short stretch just before the release, so I keep timestamped positions and measure from the oldest one within `_flickTime`, which is 0.1 seconds by default.

The press goes in as the first position. A very quick flick may give only one drag step, and if the release comes a frame later at the same place, measuring from that step alone gives zero. Measuring from the press gives the real movement. The press handler is probably also reached by code that has no pointer event to pass on, so I only record a position when `eventData` is not null; such a press still clears the old positions, and the drag steps supply new ones.

A pause before letting go must not count as a flick, however fast the movement before it was. That follows from dropping old positions again at the moment of release: if the pointer rests longer than the window and no drag steps arrive, the list is empty and the velocity is zero. If steps do keep arriving while it rests, they all hold the same position, and the result is zero as well. Either way the distance rule decides alone, as it does today.

Time comes from `Time.unscaledTime`, because the speed of a hand has nothing to do with the game's time scale. If no time has passed since the oldest usable position, the velocity is zero rather than a division by zero. At a frame rate so low that no position falls inside the window, the result is again zero and the release falls back to distance.

Two fingers on one card need care. If both send drag steps, positions from two places on the screen end up in one list, and measuring from one finger to the other would invent an enormous speed. Each stored position therefore carries its `pointerId`, and the velocity is taken only from positions of the pointer that is ending its drag. A second press clears the list, which at worst loses a few positions of the first finger.

Once the speed reaches `_flickSpeed`, the heading decides. The dot product of the normalized velocity and the normalized offset is 1 when the pointer moves straight away from the press point and -1 when it moves straight back. I treat 0.5 and above as away and -0.5 and below as back, which is a cone of 60 degrees to each side. Anything between is sideways and says nothing clear about intent, so it keeps the distance rule. A release exactly on the press point has a zero offset and thus a heading of 0, and it stays because 0 is not greater than any positive `_removeDist`.

For an accepted flick I pass the velocity's direction instead of `delta`, so the card leaves the way the hand was going. The length needs a lower bound, since `Remove` multiplies what it gets: a 60 unit offset would move the card only 240 units and might leave it in view. Taking the larger of the offset and `_removeDist` makes a flick travel at least as far as the shortest slow drag that removes.

In the first example the velocity is 60 over 0.05 seconds, or 1200 units per second, above the default `_flickSpeed` of 800. The heading is 1, the direction becomes (150, 0, 0), and the card slides to 600 units right of its start. In the second, suppose the oldest position in the window is (690, 300), taken 0.08 seconds before the release. The velocity is -1125 along x, the heading is -1, and no removal starts. The header comment already says that releasing snaps the object back, so the card needs nothing further to go home.

The thresholds are public fields beside `_removeDist`, since screen units mean different things on different displays and whoever sets the distance will want to set the speed too. Callers keep the interface they have. `PlayCard` adds its `OnRemove` to `_onRemoved` and calls `RandomRemove`, and neither needs to change; its handler will simply also run for short flicks and no longer for cards thrown back. The header comment describes distance as the only criterion, so it has to be rewritten.

A test should pin down the short flick and the throw back with the numbers above, plus a slow drag to the same end points to show that the distance rule still holds. It should also cover a fast movement followed by a rest longer than `_flickTime`, a sideways release on either side of `_removeDist`, and a press without event data followed by a drag. Since the velocity depends on `Time.unscaledTime`, such a test has to let real frames pass between the pointer events; whether the existing test host can do that still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Lets a card be dragged and flung away. A pointer press arms dragging, each drag step moves the
- * object by the pointer delta, and releasing snaps it back to where it started. If a drag ends
- * farther than _removeDist from the press point, or RandomRemove is called before any swipe,
- * Remove slides the object to four times that direction from its start and calls _onRemoved 0.6 s
- * later.
+ * object by the pointer delta, and releasing snaps it back to where it started. The way a drag
+ * ends decides whether the object is removed instead:
+ *  - flicked away from the press point at _flickSpeed or faster, it goes, however short the drag;
+ *  - flicked back towards the press point that fast, it stays, however far out it is;
+ *  - released slower or flicked sideways, it goes if it is farther than _removeDist from the
+ *    press point.
+ * RandomRemove removes it in a random direction if it is called before any swipe. Remove slides
+ * the object to four times the given direction from its start and calls _onRemoved 0.6 s later.
  */
 using Jalvanor.Thylacine.Commons.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,8 +22,26 @@
 		public bool _canRemove = true;
 		public bool _canSwipeRemove = true;
 		public float _removeDist = 1f;
+		// Pointer speed, in screen units per second, from which a release counts as a flick.
+		public float _flickSpeed = 800f;
+		// How many seconds before the release are looked at to measure that speed.
+		public float _flickTime = 0.1f;
 		private bool _swipeEnabled;
 		private bool _wasSwiping;
+
+		// Cosine of the widest angle (60 degrees) at which a flick still counts as going straight
+		// away from the press point, or straight back to it.
+		private const float FLICK_HEADING = 0.5f;
+
+		private struct DragSample
+		{
+			public int _pointerId;
+			public Vector2 _position;
+			public float _time;
+		}
+
+		// Recent pointer positions, oldest first.
+		private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
 		private Vector3 _oriPos;
 
@@ -49,6 +72,13 @@
 		{
 			_swipeEnabled = true;
 			_wasSwiping   = false;
+
+			// The press itself is the first sample, so that a flick of a single drag step has
+			// something to be measured from.
+			_dragSamples.Clear();
+
+			if (eventData != null)
+				AddDragSample( eventData );
 		}
 
 		public void OnPointerUp( PointerEventData eventData )
@@ -91,6 +121,77 @@
 				_onRemoved();
 		}
 
+		private void AddDragSample( PointerEventData eventData )
+		{
+			DropOldSamples();
+
+			DragSample sample = new DragSample();
+			sample._pointerId = eventData.pointerId;
+			sample._position  = eventData.position;
+			sample._time      = Time.unscaledTime;
+
+			_dragSamples.Add( sample );
+		}
+
+		private void DropOldSamples( )
+		{
+			float oldest = Time.unscaledTime - _flickTime;
+
+			while (_dragSamples.Count > 0 && _dragSamples[0]._time < oldest)
+				_dragSamples.RemoveAt( 0 );
+		}
+
+		/// <summary>
+		/// The pointer's velocity over the last _flickTime seconds, in screen units per second.
+		/// It is zero if the pointer rested before the release.
+		/// </summary>
+		private Vector3 GetReleaseVelocity( PointerEventData eventData )
+		{
+			DropOldSamples();
+
+			foreach (DragSample sample in _dragSamples)
+			{
+				// Another finger on the same object must not be mixed into the speed.
+				if (sample._pointerId != eventData.pointerId)
+					continue;
+
+				float elapsed = Time.unscaledTime - sample._time;
+				if (elapsed <= 0f)
+					break;
+
+				Vector3 moved = eventData.position - sample._position;
+				return moved / elapsed;
+			}
+
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Decide from the way a drag ended whether the object goes, and in which direction.
+		/// </summary>
+		private bool IsSwipedAway( Vector3 delta, Vector3 velocity, out Vector3 dir )
+		{
+			dir = delta;
+
+			if (velocity.magnitude >= _flickSpeed)
+			{
+				// 1 is straight away from the press point, -1 is straight back to it.
+				float heading = Vector3.Dot( velocity.normalized, delta.normalized );
+
+				if (heading <= -FLICK_HEADING)
+					return false;
+
+				if (heading >= FLICK_HEADING)
+				{
+					// A short flick still sends the object as far as _removeDist would.
+					dir = velocity.normalized * Mathf.Max( delta.magnitude, _removeDist );
+					return true;
+				}
+			}
+
+			return delta.magnitude > _removeDist;
+		}
+
 		public void RandomRemove( )
 		{
 			if (_wasSwiping)
@@ -133,6 +234,8 @@
 			Vector3 delta = pos - old;
 
 			transform.localPosition += delta;
+
+			AddDragSample( eventData );
 		}
 
 		public void OnEndDrag( PointerEventData eventData )
@@ -147,8 +250,9 @@
 
 			Vector3 delta = pos - push;
 
-			if (delta.magnitude > _removeDist)
-				StartCoroutine( Remove( delta ) );
+			Vector3 dir;
+			if (IsSwipedAway( delta, GetReleaseVelocity( eventData ), out dir ))
+				StartCoroutine( Remove( dir ) );
 		}
 
 		#endregion
